A benchmark with a duration can be ended by the wrong deadline. If it finishes early and the same id is started again, the wait left over from the first run is still pending and cuts the second run short. The second run then reports a score from too few readings, or 0 if it is cut within its first second, and that result is treated like any other. Each timed run should last its own full duration unless it is explicitly finished sooner, however often its id is reused. Untimed benchmarks and finishing by hand should behave as they do now.

A timed benchmark is really two coroutines: one that measures, and FinishAfterWait, which sleeps for the duration and then calls FinishBenchmark with the id. Only the first is tracked. FinishBenchmark stops currentBenchmarks[id].coroutine, reports the score and removes the entry, but it does nothing about the sleeping wait. Both places that launch the wait, the overload taking an explicit duration and the one reading preset.duration, throw away the handle StartCoroutine returns, so nothing could stop it later even if it wanted to.

The leftover wait is harmless as long as the id stays unused. When it wakes, FinishBenchmark checks currentBenchmarks.ContainsKey(id), finds nothing and returns. The trouble starts when the same id is running again by then. The check only asks whether some benchmark has that id, not whether it is the run the wait was created for, so the old deadline ends the new run.

Reuse of an id is the ordinary case here. The map controller starts "Map" and the win popover starts "Win", both by id alone, so a player who moves between screens starts the same ids again and again. Early finishes are probably common too, because pending benchmarks are ended when a level loads. Whether a given preset has a positive duration depends on the settings, which I still have to check, but the branch for preset.duration above 0.0f exists for exactly those.

Take a duration of 10 seconds. "Map" starts at 0, is finished at 4 and starts again at 6. Under the present lines the first wait wakes at 10, finds the id present and finishes the second run after 4 seconds instead of 10. The second run's own wait then wakes at 16 and finds nothing, or hits a third run if one has begun. With the first wait cancelled at 4, nothing happens at 10 and the second run ends at 16, as asked.

The worse variant is a restart at 9.5. The old wait ends that run after half a second, and a benchmark finished within its first second reports 0. That goes through benchmarkCompleted like any genuine result, so a device that was never really measured looks like a very slow one. With the wait cancelled, the run ends at 19.5 and has had time to build a score.

The fix is to give the wait the same lifetime as the benchmark it belongs to. I keep a finishTimers dictionary from id to Coroutine, created in Init beside currentBenchmarks. Both timed starts go through one StartFinishTimer helper that stores the handle, and FinishBenchmark calls CancelFinishTimer right next to the line that stops the measuring coroutine. Putting the cancel there, inside the existing guard, means every way of finishing a running benchmark is covered without callers having to know about it.

I considered leaving the wait running and having it compare the BenchmarkData it started with against the one currently stored under the id. That would also stop the wrong run from being ended, but it leaves sleeping coroutines behind after every early finish and makes the wait responsible for noticing that it is obsolete. Stopping it matches how the measuring coroutine is already handled. Keeping the handle on BenchmarkData would be tidy as well, but that type is constructed with just the measuring coroutine and I would rather keep this correction in one class.

One edge needs care: when the deadline arrives normally, FinishAfterWait itself calls FinishBenchmark, which would then try to stop the very coroutine it is running in. I avoid that by having the wait remove its own entry before finishing, so CancelFinishTimer finds nothing to stop. CancelFinishTimer uses TryGetValue because benchmarks without a duration never have an entry, and passing a null handle to StopCoroutine is not something I want to rely on.

The order of storing is safe too. StartCoroutine runs FinishAfterWait up to its yield before returning, and the removal sits after that yield, so the handle is always in the dictionary before the wait can take it out, even for a duration of zero. In both timed starts the benchmark itself is started first and the timer second, and I keep that order, so if starting the benchmark throws, no timer is registered for it.

A play mode test should start a timed id, finish it early, start it again before the first deadline, and assert that BenchmarkInProgress is still true just after the first deadline and false after the second. A second case should let a single timed run expire untouched and check that it finishes once, which covers the path where the wait drops its own entry. A third should finish an untimed benchmark by hand to show that a missing timer is no problem.

@@ -20,6 +20,10 @@
 
 	private Dictionary<string, BenchmarkData> currentBenchmarks;
 
+	// Pending duration timers by benchmark id. An entry lives no longer than the benchmark it was
+	// started for; benchmarks without a duration have none.
+	private Dictionary<string, Coroutine> finishTimers;
+
 	private int normalFramerate = 30;
 
 	public QualityBenchmark()
@@ -49,6 +53,7 @@
 
 			benchmarkCompleted += OnBenchmarkCompleted;
 			currentBenchmarks = new Dictionary<string, BenchmarkData>();
+			finishTimers = new Dictionary<string, Coroutine>();
 		}
 	}
 
@@ -150,7 +155,7 @@
 		if (initialized)
 		{
 			StartBenchmark(lowFramerateCutoff, lowPassFilterThreshold, zeroFramerate, oneFramerate, id);
-			StartCoroutine(FinishAfterWait(id, duration));	
+			StartFinishTimer(id, duration);
 		}
 	}
 
@@ -178,14 +183,41 @@
 			// level load.
 			if (preset.duration > 0.0f)
 			{
-				StartCoroutine(FinishAfterWait(id, preset.duration));	
-			}
+				StartFinishTimer(id, preset.duration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Schedules the end of a benchmark that has just been started.
+	/// </summary>
+	private void StartFinishTimer(string id, float duration)
+	{
+		// FinishAfterWait always yields first, so the handle is stored before it can be removed.
+		finishTimers[id] = StartCoroutine(FinishAfterWait(id, duration));
+	}
+
+	/// <summary>
+	/// Stops the pending timer of a benchmark, if it has one, so that it cannot end a later
+	/// benchmark with the same id.
+	/// </summary>
+	private void CancelFinishTimer(string id)
+	{
+		Coroutine timer;
+		if (finishTimers.TryGetValue(id, out timer))
+		{
+			StopCoroutine(timer);
+			finishTimers.Remove(id);
 		}
 	}
 
 	private IEnumerator FinishAfterWait(string id, float duration)
 	{
 		yield return new WaitForSeconds(duration);
+
+		// This timer has expired; forget it so FinishBenchmark does not stop the coroutine it is
+		// called from.
+		finishTimers.Remove(id);
 		FinishBenchmark(id);
 	}
 
@@ -193,6 +225,8 @@
 	{
 		if (initialized && currentBenchmarks.ContainsKey(id))
 		{
+			// The timer belongs to this run only, so it ends together with the measurement.
+			CancelFinishTimer(id);
 			StopCoroutine(currentBenchmarks[id].coroutine);
 			// Finishing within the first second of game time reports a score of 0.
 			benchmarkCompleted(currentBenchmarks[id].score);
